Every shot from the player's gun releases exactly one bullet, so a designer who wants a twin or triple cannon can only raise fire rate or damage. Let the gun be set up in the inspector to release several parallel bullets per shot, evenly spaced and centred on the fire point, each at full damage. Guns that are not reconfigured must fire exactly as they do now.

Shoot plays the shot sound, takes a single bullet from bulletPool and places it at firePoint.position with Quaternion.identity. The Fire settings beside it cover rate, damage and the speed multiplier, and none of them says how many bullets a shot holds. A wider gun is therefore out of reach through configuration: raising shotsPerSecond or damagePerShot makes the same single stream denser or stronger, never broader.

I add two serialized settings, bulletsPerShot and bulletSpacing, and let Shoot run a small loop that works out a start position for each bullet. Taking and placing a bullet moves into FireBullet, which receives that position, and the speed calculation and everything after it simply become the rest of that method. Wrapping the whole body in the loop would do the same job, but it would reindent code that has no reason to change. Calling Shoot several times is worse, because the sound call sits in it and would play once per bullet; with the loop placed after it, a volley still sounds like one shot.

The offsets run along world x. Bullets are placed with an identity rotation whatever the ship's orientation, so sideways relative to the bullet is the x axis, and following the fire point's own right vector could skew the row against the bullets. I avoid a fan of angles because that depends on how Bullet moves, which would have to be checked first. Parallel lanes need only a position.

With the fire point at x = 2, the present lines start one bullet at x = 2. With bulletsPerShot at its default of 1, the first offset is zero and the single bullet still starts at x = 2. With 3 bullets at spacing 0.3, the first offset is -0.3, so they start at 1.7, 2 and 2.3. With 2 bullets, they start at 1.85 and 2.15, leaving none on the centre line, which is what a twin gun should do. A count of zero or below is raised to 1, so a bad inspector value cannot silence the gun while the sound keeps playing. A spacing of 0 stacks the bullets on one spot, which I leave to the designer.

Full damage per bullet means three hits can deal three times the damage, so I state that next to the setting. A volley also draws more from the pool at once; BulletPool probably grows or is sized generously, but that needs checking before large counts are used. PlayerAutoRepair asks IsShootingNow about shots rather than bullets, and a volley remains one shot. A test should pin the default single bullet at the fire point, the three positions above, the even case, and a count of 0 still giving one bullet.

@@ -23,6 +23,13 @@
     [SerializeField] private int damagePerShot = 1;
     [SerializeField] private float bulletSpeedMultiplier = 2f;
 
+    [Header("Volley")]
+    // Parallel bullets released by each shot. Every one deals the full damagePerShot, so 3 bullets
+    // can deal three times the damage. Values below 1 count as 1.
+    [SerializeField] private int bulletsPerShot = 1;
+    // Distance in world units between neighbouring bullets. Has no effect with a single bullet.
+    [SerializeField] private float bulletSpacing = 0.3f;
+
     [Header("Energy")]
     [SerializeField] private PlayerEnergy energy;
 
@@ -88,8 +95,28 @@
 
         if (GameAudioManager.I != null)
             GameAudioManager.I.PlayPlayerShot();
+
+        // Bullets start in a row centred on the fire point: 3 bullets at spacing 0.3 get x offsets
+        // of -0.3, 0 and 0.3, while a single bullet starts exactly at the fire point. The row
+        // follows world x because bullets are placed without rotation.
+        int count = Mathf.Max(1, bulletsPerShot);
+        float firstOffset = -0.5f * bulletSpacing * (count - 1);
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = firePoint.position;
+            position.x += firstOffset + bulletSpacing * i;
+            FireBullet(position);
+        }
+    }
+
+    /// <summary>
+    /// Launches one pooled bullet from the given world position.
+    /// </summary>
+    void FireBullet(Vector3 position)
+    {
         Bullet b = bulletPool.Get();
-        b.transform.SetPositionAndRotation(firePoint.position, Quaternion.identity);
+        b.transform.SetPositionAndRotation(position, Quaternion.identity);
 
         // Bullet speed scales with the ship: a forward speed of 5 with multiplier 2 gives 10.
         float bulletSpeed = shipMover.ForwardSpeed * bulletSpeedMultiplier;
